Saving the logs zip leaves hostInfo.json and controllerInfo-*.json files behind in the service log directory, and those leftovers go into every later zip. If a controller cannot be reached, or there are now fewer snap configurations than before, the archive still carries stale controller info from an earlier save, and it looks current. The log directory should keep only the service's own files. Each zip should hold only information gathered during that save, still at the archive root under the same names. When some controller info could not be gathered, the zip should say which, and why.

SaveLogsZip asks the view for a destination path and stops if the path is empty. Otherwise it builds a HostInfo and saves it as hostInfo.json directly in ServiceConfiguration.LOG_DIRECTORY. It then asks ControllerUtil for the primary controller and each snap configuration's controller, and saves each ControllerInfo into the same directory as controllerInfo-primary.json or controllerInfo-snapConfig-{index}.json. Finally it zips every top-level file of LOG_DIRECTORY to the chosen path, each at the archive root. The comment above the host info save says this is on purpose: writing into the log directory is how the info files get into the zip.

That shortcut has a cost. The files stay there after the zip is written, so the log directory collects artefacts that belong to this tool rather than to the service. They also become inputs to the next save. Directory.GetFiles cannot tell a file written a moment ago from one written last month. Whatever an earlier save left behind goes into the archive.

Two cases make that misleading. First, suppose the configuration once had three snap configs and now has one. A save writes controllerInfo-snapConfig-0.json, but the -1 and -2 files from the older save are still there and get zipped. The archive then describes controllers that are no longer configured. Second, suppose the primary controller cannot be reached. The catch block only logs "Error saving configuration info" to the application log. An older controllerInfo-primary.json, if there is one, is zipped as though it were fresh. Nothing in the archive shows that the current attempt failed.

My fix is to gather the info files in a private staging directory under Path.GetTempPath(), named with a fresh Guid. The zip is then built from two sources: the log files from LOG_DIRECTORY and the freshly gathered files from staging. Nothing is written into the log directory any more. A finally block deletes the staging directory whether the zip succeeds or not.

I also considered keeping LOG_DIRECTORY as the target and deleting every controllerInfo-*.json there before each save. That fixes staleness but still changes the log directory on each save, and it still mixes the tool's output with the service's files. If the tool exited between writing and zipping, the next run would inherit the same problem. A throwaway directory avoids all of that. Deleting the old leftovers from the log directory is also not what the task asks for, so I leave them on disk.

The leftovers do matter to the zip, for two reasons: they are stale, and they would collide. Both the log directory and staging go to the archive root, so a hostInfo.json in both places would give two entries with the same name. Ionic's AddFile is likely to reject that. So while listing LOG_DIRECTORY I skip any name that the gathering step produces: hostInfo.json, anything starting with controllerInfo- and ending in .json, and the new errors file. The comparison ignores case, since file names on Windows do. As a result, the archive keeps the same shape it always had. Log files and info files sit side by side at the root with the same names, so anyone who unpacks these archives finds things where they expect. Only the staleness is gone.

To avoid re-indenting the whole body under a try block, I split the method. SaveLogsZip keeps the path prompt and the early return. It creates the staging directory and calls a private WriteLogsZip inside try/finally. WriteLogsZip holds the gathering and zipping, with its paths pointed at staging. The file names become constants. The prefix check and the paths then read from one place instead of repeating string literals that could drift apart.

For reporting failures, each catch now takes the exception, still logs the same message as before, and adds a line to a list: the file name that could not be produced, a colon, and the exception message. If the list is not empty, it is written as collectionErrors.txt in staging before the zip is built, so it lands at the archive root next to the other files. If every controller answers, no such file appears. For the unreachable primary controller above, the zip has no controllerInfo-primary.json. It has a collectionErrors.txt whose first line begins "controllerInfo-primary.json: " followed by the exception message.

ControllerInfo.Save could fail partway and leave a truncated file. Before, such a file sat in the log directory and was zipped. Now the catch block deletes it from staging if it exists, so a failed entry shows up only in the errors file. That deletion is wrapped in its own try, and so is the removal of the staging directory. A failure there is logged at Info and swallowed. Cleaning up a temp folder must not turn a good zip into an error for the user.

Some behaviour deliberately stays the same. hostInfo.Save is still outside any catch, so a failure there still propagates as before; the only difference is that the finally block now removes staging on the way out. If Config is null, Config.VolumeConfig throws inside the primary try and is caught as before. Config.SnapConfigs in the loop condition is still unguarded and throws out of the method, as it does today. The class comment that Config must be set first stays true. Only top-level files of LOG_DIRECTORY are listed, as before, and the snap config index still keeps the names distinct.

Take the shrinking case. Before, LOG_DIRECTORY holds service.log plus hostInfo.json, controllerInfo-primary.json and controllerInfo-snapConfig-0/1/2.json from an old save, and SnapConfigs now has one entry. The zip gets all six files, with -0 freshly overwritten and -1 and -2 stale. After the change, the same directory yields service.log from LOG_DIRECTORY. The five old info files are skipped. Staging supplies hostInfo.json, controllerInfo-primary.json and controllerInfo-snapConfig-0.json. The zip holds those four entries, and LOG_DIRECTORY is left exactly as it was.

The only new import is System.Collections.Generic for the error list. Guid, Path.GetTempPath, File.WriteAllLines and the StringComparison overloads all come from namespaces the file already uses. Public members keep their names and signatures. The view still calls SaveLogsZip with no arguments, and the test that calls view.P.SaveLogsZip() still compiles. That test probably inspects the resulting zip, and it still has to be checked whether it also looks for info files left in LOG_DIRECTORY. If it does, that expectation goes against the purpose of this change.

A test should pin down four things. After a save, LOG_DIRECTORY contains no new hostInfo.json or controllerInfo-*.json. An info file planted in LOG_DIRECTORY before the save does not reach the zip, while the freshly gathered ones do, at the root. A controller whose GetController throws produces a collectionErrors.txt naming its file and no controllerInfo entry for it. No directory with the staging prefix remains under the temp path afterwards. A save where every controller succeeds should also be checked to contain no errors file.

One more edge: the user may choose a destination inside LOG_DIRECTORY itself. The listing then behaves as it does today, since I have not changed how log files are picked. That is a separate matter from staleness of the gathered info, and I leave it alone.

@@ -5,6 +5,7 @@
  * before SaveLogsZip is called, because it reads the connections there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,14 @@
     public class LogsPresenter : IShowView, IHideView, IServiceConfigSetter
     {
         private const int FILE_OPEN_RETRY_COUNT = 5;
+
+        // Names of the files gathered for the logs zip. They sit at the root of the archive next
+        // to the log files.
+        private const String HOST_INFO_FILENAME = "hostInfo.json";
+        private const String CONTROLLER_INFO_PREFIX = "controllerInfo-";
+        private const String PRIMARY_CONTROLLER_INFO_FILENAME = CONTROLLER_INFO_PREFIX + "primary.json";
+        private const String SNAP_CONFIG_CONTROLLER_INFO_FORMAT = CONTROLLER_INFO_PREFIX + "snapConfig-{0}.json";
+        private const String COLLECTION_ERRORS_FILENAME = "collectionErrors.txt";
 
         private readonly String ServiceLogFilename = ServiceConfiguration.SERVICE_LOG_FILE;
         private readonly FileWatcher Watcher;
@@ -125,51 +134,132 @@
                 return;
             }
 
+            // The configuration and debug files are gathered in a private staging directory, so
+            // nothing is written into LOG_DIRECTORY and no info file left there by an earlier save
+            // can pass for current information.
+            String stagingDirectory = Path.Combine(Path.GetTempPath(), "RecoveryManagerLogs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDirectory);
+            try
+            {
+                WriteLogsZip(stagingDirectory, destinationFile);
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        private void WriteLogsZip(String stagingDirectory, String destinationFile)
+        {
+            // Failures while gathering controller info are collected here and written into the
+            // zip, so whoever reads the archive can tell which information is missing and why.
+            List<String> errors = new List<String>();
+
             // Save all the configuration and debug files
             HostInfo hostInfo = new HostInfo();
-            // The info files are written into LOG_DIRECTORY itself, so the Directory.GetFiles call
-            // below includes them in the zip.
-            hostInfo.Save(Path.Combine(ServiceConfiguration.LOG_DIRECTORY, "hostInfo.json"));
-            try
-            {
-                // A failure for one controller is logged and skipped, so the zip is still
-                // produced.
+            hostInfo.Save(Path.Combine(stagingDirectory, HOST_INFO_FILENAME));
+            String primaryFile = Path.Combine(stagingDirectory, PRIMARY_CONTROLLER_INFO_FILENAME);
+            try
+            {
+                // A failure for one controller is logged, recorded and skipped, so the zip is
+                // still produced.
                 IController controller = ControllerUtil.GetController(Config.VolumeConfig.Connection);
-                controller.ControllerInfo.Save(Path.Combine(ServiceConfiguration.LOG_DIRECTORY, "controllerInfo-primary.json"));
-            }
-            catch (Exception)
+                controller.ControllerInfo.Save(primaryFile);
+            }
+            catch (Exception ex)
             {
                 this.Log().Error("Error\u00A0saving\u00A0configuration\u00A0info");
+                errors.Add(String.Format("{0}: {1}", PRIMARY_CONTROLLER_INFO_FILENAME, ex.Message));
+                DiscardPartialFile(primaryFile);
             }
             for (int i = 0; i < Config.SnapConfigs.Count; i++)
             {
+                // The list index keeps the names distinct, for example
+                // controllerInfo-snapConfig-0.json for the first entry.
+                String name = String.Format(SNAP_CONFIG_CONTROLLER_INFO_FORMAT, i);
+                String filename = Path.Combine(stagingDirectory, name);
                 try
                 {
                     IController controller = ControllerUtil.GetController(Config.SnapConfigs[i].Connection);
-                    // The list index keeps the names distinct, for example
-                    // controllerInfo-snapConfig-0.json for the first entry.
-                    String filename = String.Format("controllerInfo-snapConfig-{0}.json", i);
-                    filename = Path.Combine(ServiceConfiguration.LOG_DIRECTORY, filename);
                     controller.ControllerInfo.Save(filename);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.Log().Error("Error saving snapConfig configuration info");
-                }
-            }
-
+                    errors.Add(String.Format("{0}: {1}", name, ex.Message));
+                    DiscardPartialFile(filename);
+                }
+            }
+
+
+            if (errors.Count > 0)
+            {
+                File.WriteAllLines(Path.Combine(stagingDirectory, COLLECTION_ERRORS_FILENAME), errors.ToArray());
+            }
 
             using (ZipFile zip = new ZipFile())
             {
-                // Only files at the top level of the directory are listed. Passing an empty path
-                // to AddFile puts each one at the root of the archive.
+                // Only files at the top level of the log directory are listed. Info files that
+                // earlier saves left there are stale, so they are skipped in favour of the ones
+                // gathered above.
                 String[] files = Directory.GetFiles(ServiceConfiguration.LOG_DIRECTORY);
                 foreach (var file in files)
                 {
+                    if (!IsGatheredInfoFile(Path.GetFileName(file)))
+                    {
+                        zip.AddFile(file, String.Empty);
+                    }
+                }
+
+                // Passing an empty path to AddFile puts each file at the root of the archive, so
+                // the info files sit next to the logs as they always have.
+                foreach (var file in Directory.GetFiles(stagingDirectory))
+                {
                     zip.AddFile(file, String.Empty);
                 }
 
                 zip.Save(destinationFile);
+            }
+        }
+
+        private static bool IsGatheredInfoFile(String name)
+        {
+            return String.Equals(name, HOST_INFO_FILENAME, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, COLLECTION_ERRORS_FILENAME, StringComparison.OrdinalIgnoreCase)
+                || (name.StartsWith(CONTROLLER_INFO_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void DiscardPartialFile(String path)
+        {
+            // A save that failed halfway must not end up in the zip as if it were complete.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                this.Log().Info("Unable to remove incomplete file {0}", path);
+            }
+        }
+
+        private void DeleteStagingDirectory(String directory)
+        {
+            // Cleanup problems are only logged; they must not fail a save that already produced
+            // its zip.
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception)
+            {
+                this.Log().Info("Unable to remove temporary directory {0}", directory);
             }
         }
     }
